The panel tests cover only the first step of most behaviours. The title bar drag is checked once, and the test then resets the position by hand. No test puts one helmet over another, pages back in the picker, or checks that a non-ammo item is refused by the ammo slot. The cape test also never checks that the slot display empties after the drag-back unequip. These cases should be pinned down so that a regression in swapping, paging or ammo selection fails a test.

The first test drags the panel's title bar by (30, -40) and asserts that the stored position goes from the default 20,20 to 50,60. It then writes 20 back into PanelX and PanelY by hand. So the suite proves that one drag lands correctly from the default. It never proves that a later drag builds on the stored position instead of starting again from the default or from the first drag's origin. I can show both at once by replacing the manual reset with a second drag of (-30, 40). The established rule is that X follows the pointer and Y grows as the pointer moves down. From 50,60 that gives 50 − 30 = 20 and 60 − 40 = 20, so the panel returns to 20,20. That also restores the defaults the old assignment was there to restore, and the assertion proves it did. The comment above the old reset must be rewritten to say what the drag now shows.

The second test covers equipping into an empty slot, refusing a mismatched chest piece, and taking the helmet off with a plain click. It never carries a helmet onto a slot that already holds one. That is the usual case when a player upgrades gear, and a panel that ignored the click or left both items flagged as equipped would pass today. I give the player a second helmet, "HelmetIron", next to the existing gifts. After the existing unequip assertions I put the bronze helmet back on the same way, then carry the iron one onto the filled slot. I assert that iron is equipped, bronze is not, and the slot shows "HelmetIron". Running this after the plain-click unequip keeps the current assertions unchanged. They still operate on the bronze helmet alone, because the iron helmet is never carried before them.

I rely on one thing here that comes from the rest of the program. A successful equip probably releases the carried item. The existing test already depends on that, since its plain-click unequip follows straight after a carried equip with no second Carry call. So the re-equip of bronze followed by a fresh Carry of iron is consistent with how the test already drives the host.

The third test opens the cape picker with six capes and asserts "1 / 2", that Cape5 is listed, and that Cape6 and the sword are not. It then chooses ">" and Cape6 in one line without checking the second page. If the forward button failed to hide the first page's entries, or the page label stayed at "1 / 2", nothing would notice. Choosing Cape6 would still work as long as that label happened to exist. I split that line. After ">" I assert "2 / 2", that Cape6 is listed, and that Cape1 is not. Then I choose "<" and assert "1 / 2" again with Cape6 gone. That covers the backward button, which is never used today. Its label "<" is my assumption, mirroring ">", and still has to be checked against the picker. I then go forward again and choose Cape6, so the rest of the test runs exactly as before.

The same test ends right after the drag onto grid cell 12, with only the flag check that the cape is no longer equipped. The plain-click path in the second test also asserts that Host.Shown for the slot returns null. The drag path should meet the same standard, because a panel that refreshed only on clicks would leave a stale cape in the slot. One extra assertion, that Host.Shown("Cape") is null, closes that gap.

The ammo test checks selection through the picker and by dropping carried ammo. It never checks what the slot does with something that is not ammo. The head slot in the second test answers a mismatch with the message "That item does not match this equipment slot.", and the ammo slot should behave the same way. I give the player an iron sword of type OneHandedWeapon, carry it onto "Selected ammo", and click. Then I assert that the message appears, that the sword is not equipped, and that the selected ammo is still the wood arrows, both through GetAmmoItem and through the slot display. This pins down that a bad drop leaves the earlier choice alone, not just that it fails to equip. I give the sword after the panel is already open. That should be harmless, because the second test gives items before opening and nothing suggests the grid needs a reopen.

The picker is exercised for capes and ammo, but never to replace gear that is already worn. I add a separate test for this. The player gets a bronze helmet, equipped directly with EquipItem as in the first test, an iron helmet, and a bronze chest piece. Right-clicking Head has to list HelmetIron and leave out ArmorBronzeChest, because that item fits another slot. This mirrors the sword exclusion in the cape test, but there the excluded item was a weapon with no armour slot at all. Choosing HelmetIron must equip it, unequip bronze, and update the slot display. A plain click then has to take the iron helmet off and leave both helmets unequipped with an empty slot. That confirms the swap did not leave bronze as the fallback.

I deliberately assert nothing I cannot derive. I do not claim the picker prints "1 / 1" for a single page, because no test shows the page label when there is only one page. I do not claim whether the worn helmet appears in its own picker. Either choice is reasonable for the panel, and the point here is the swap, not the listing policy.

Concretely, today the cape test after ">" asserts nothing. The new version requires "2 / 2" and "Cape6" in Host.Texts with "Cape1" absent, then "1 / 2" with "Cape6" absent after "<". For the drag, today the position after the second step is forced to 20,20 by assignment. Now it must reach 20,20 as the result of the drag (-30, 40) from 50,60.

No production code changes, and no existing assertion is removed or weakened. The manual reset of PanelX and PanelY is replaced by a drag plus an equality assertion that leaves the same values behind. Every call I use, including Give, Carry, Click, Choose, Shown, Messages, Texts, GetAmmoItem, EquipItem and Engine.Drag, is already used in this file with the same shapes of argument. So no new import or helper is needed.

@@ -32,8 +32,10 @@
         // From the default 20,20, a drag of (30, -40) gives 50,60, so X follows the pointer
         // directly while Y grows as the pointer moves down.
         Assert.Equal((50f, 60f), (Host.Plugin.PanelX.Value, Host.Plugin.PanelY.Value));
-        // This restores the 20,20 defaults.
-        Host.Plugin.PanelX.Value = Host.Plugin.PanelY.Value = 20;
+        // A second drag builds on the stored 50,60 rather than on the default, so dragging
+        // (-30, 40) brings the panel back to the 20,20 defaults.
+        Engine.Drag(Host.Gui.GetComponentsInChildren<PanelDrag>().Single().gameObject, null, new Vector2(-30, 40));
+        Assert.Equal((20f, 20f), (Host.Plugin.PanelX.Value, Host.Plugin.PanelY.Value));
         Host.Plugin.ShowPanel.Value = false; Engine.Frames(3);
         Assert.False(Host.PanelShown);
         Host.Plugin.ShowPanel.Value = true; Engine.Frames(3);
@@ -46,6 +48,7 @@
     public void CarriedGearIsWornFromItsSlotAndTakenOffByAClick()
     {
         var player = Host.Spawn(); var helmet = player.Give("HelmetBronze", Type.Helmet); var chest = player.Give("ArmorBronzeChest", Type.Chest);
+        var iron = player.Give("HelmetIron", Type.Helmet);
         Host.Open();
         Host.Carry(chest); Host.Click("Head");
         Assert.False(chest.m_equipped);
@@ -59,6 +62,12 @@
         Host.Click("Head");
         Assert.False(helmet.m_equipped);
         Assert.Null(Host.Shown("Head"));
+        // Carrying another helmet onto a filled slot puts it on in place of the one worn.
+        Host.Carry(helmet); Host.Click("Head");
+        Host.Carry(iron); Host.Click("Head");
+        Assert.True(iron.m_equipped);
+        Assert.False(helmet.m_equipped);
+        Assert.Equal("HelmetIron", Host.Shown("Head"));
     }
 
     [Fact]
@@ -72,6 +81,12 @@
         Assert.Contains("1 / 2", Host.Texts);
         Assert.Contains("Cape5", Host.Texts);
         Assert.DoesNotContain("Cape6", Host.Texts); Assert.DoesNotContain("SwordIron", Host.Texts);
+        Host.Choose(">");
+        // The second page holds only the sixth cape, and "<" returns to the first page.
+        Assert.Contains("2 / 2", Host.Texts);
+        Assert.Contains("Cape6", Host.Texts); Assert.DoesNotContain("Cape1", Host.Texts);
+        Host.Choose("<");
+        Assert.Contains("1 / 2", Host.Texts); Assert.DoesNotContain("Cape6", Host.Texts);
         Host.Choose(">"); Host.Choose("Cape6");
         Assert.True(capes[5].m_equipped);
         Assert.Equal("Cape6", Host.Shown("Cape"));
@@ -82,6 +97,7 @@
         // Dropping the slot onto a backpack grid cell unequips the cape.
         Engine.Drag(slot.gameObject, Host.Gui.m_playerGrid.m_elements[12].gameObject, Vector2.zero);
         Assert.False(capes[5].m_equipped);
+        Assert.Null(Host.Shown("Cape"));
     }
 
     [Fact]
@@ -98,5 +114,33 @@
         Host.Carry(wood); Host.Click("Selected ammo");
         Assert.Same(wood, player.GetAmmoItem());
         Assert.Equal("ArrowWood", Host.Shown("Selected ammo"));
+        // Anything that is not ammo is turned away from the slot, and the selection stays put.
+        var sword = player.Give("SwordIron", Type.OneHandedWeapon);
+        Host.Carry(sword); Host.Click("Selected ammo");
+        Assert.Contains("That item does not match this equipment slot.", Host.Messages);
+        Assert.False(sword.m_equipped);
+        Assert.Same(wood, player.GetAmmoItem());
+        Assert.Equal("ArrowWood", Host.Shown("Selected ammo"));
+    }
+
+    [Fact]
+    public void PickerSwapsWornGearForAnotherFittingItem()
+    {
+        var player = Host.Spawn(); var bronze = player.Give("HelmetBronze", Type.Helmet); var iron = player.Give("HelmetIron", Type.Helmet); player.Give("ArmorBronzeChest", Type.Chest);
+        player.EquipItem(bronze);
+        Host.Open();
+        Host.Click("Head", Right.Right);
+        // The other helmet is offered; the chest piece belongs to another slot and is left out.
+        Assert.Contains("HelmetIron", Host.Texts);
+        Assert.DoesNotContain("ArmorBronzeChest", Host.Texts);
+        Host.Choose("HelmetIron");
+        Assert.True(iron.m_equipped);
+        Assert.False(bronze.m_equipped);
+        Assert.Equal("HelmetIron", Host.Shown("Head"));
+        // A plain click then takes the new helmet off without putting the old one back on.
+        Host.Click("Head");
+        Assert.False(iron.m_equipped);
+        Assert.False(bronze.m_equipped);
+        Assert.Null(Host.Shown("Head"));
     }
 }
